The nav rail tests in the shell test file are weaker than their header comment suggests. After each click they only check that the wanted page view exists somewhere in the window. A previous page lingering beside it, or a second copy of the same page, would still pass. The "All patch notes" path never checks which nav button is marked active afterwards. Clicking the page that is already shown, and walking the rail backwards, are not covered at all. The tests should pin down that exactly one page is shown, with the matching button marked active, on every route into a page.

Today the nav rail test shows the main window, collects the three buttons with the "nav" class and clicks them in rail order. After the clicks on `nav[1]` and `nav[2]` it makes two checks. It calls `Assert.NotEmpty` on the visual descendants of the expected page type, and it compares the "active" flags of the three buttons with a literal bool array. The first check is one-sided. It proves the new page arrived but never proves the old one left. It also never proves the new page appears only once.

Take the click on `nav[1]` from the play page. If the shell added the notes page next to the play page instead of replacing it, the tree would hold one `PlayView` and one `PatchNotesView`. `Assert.NotEmpty(...OfType<PatchNotesView>())` would still pass. I want the check to collect every page view type in the tree and require the list to be exactly `[PatchNotesView]`. In that faulty case the new check fails, because the list is `[PlayView, PatchNotesView]`.

The second gap is the "All patch notes" button on the play page. It opens the notes through a different route than the rail. The test checks that a `PatchNotesView` appears but never checks the rail afterwards. A shell that switched the content but left `nav[0]` marked active would pass. The active pattern after that click should be false, true, false, the same as after clicking `nav[1]` directly. The current lines leave that pattern unchecked.

Rather than repeat two or three assertions after every click, I want one helper, `AssertOnPage`. It takes the window, the nav list and the index of the expected page. It relies on a static array of the three page view types in rail order, `PlayView`, `PatchNotesView` and `SettingsView`, which matches the order the existing test already assumes for `nav[0]` to `nav[2]`. From the index it derives both the single expected view type and the expected active pattern, `PageViews.Select((_, i) => i == index)`. The view check filters the window's visual descendants by exact type against that array. A view of another kind nested inside a page therefore does not count, and a duplicate page does. I use a lambda with `Contains` rather than a method group so the overload choice stays plain.

The window setup is also worth sharing. The show, the `RunJobs` and the comment about templates now move into `ShowMainWindow`, and the nav lookup moves into `NavButtons`. A second test then needs no copy of that setup, and the existing explanation of why `RunJobs` runs before searching the tree stays in one place. Both helpers are private. `Click` keeps its name, signature, internal visibility and behaviour, because the close-prompt tests and the options page tests call `ShellTests.Click` directly on other windows and controls.

The rewritten first test keeps every check it had and makes each stricter. The initial state was "nav[0] is active and some PlayView exists". It becomes "the active pattern is true, false, false and the only page view is PlayView". I add an explicit check after returning to the play page, which the old test skipped before clicking "All patch notes". It is cheap and makes sure the caption search runs against the play page alone. The `Assert.Equal(3, nav.Count)` guard stays, because the helper indexes into `PageViews` by the same positions.

The new test covers two routes the first one never takes. One is clicking the button of the page already shown: `nav[0]` at start, then `nav[2]` twice in a row. A shell that treats a repeat selection as a new navigation, and builds a second settings view, would now be caught by the exact-list check. The other is walking the rail backwards, from settings to notes to play. If the swap logic only handled forward moves, or moved the active mark off by one, the pattern check would catch it. The test closes its window like the first one does.

There are a few edge cases. The helper reads the "active" classes from the `nav` list captured once after the first layout, as the original test did. If the rail rebuilt its buttons on navigation, the captured buttons would no longer be in the tree. `Click` would then fail on the null translation, which is the right outcome. The `Loc` collection attribute stays, since the caption lookup still depends on English being current. The site link test does not touch the window and stays as it is.

Last, the header comment says the tests check "which page view is in the visual tree". That understates the new intent, so I reword it to say exactly one page view is in the tree and only its nav button carries the "active" class.

@@ -1,7 +1,7 @@
 /*
  * Shows MainWindow on the headless platform over a shell from App.CreateShell and clicks its nav
- * rail the way a mouse would. The tests check which page view is in the visual tree and which nav
- * button carries the "active" class. Site link commands are checked without a window. Each test
+ * rail the way a mouse would. The tests check that exactly one page view is in the visual tree and
+ * that only its nav button carries the "active" class. Site link commands are checked without a window. Each test
  * gets its own temporary root, which Dispose deletes.
  */
 using Avalonia;
@@ -31,31 +31,58 @@
     private MainWindowViewModel Shell(LauncherConfig config, Action<string> openUrl) =>
         App.CreateShell(config, openUrl, _paths, new ConfigService(_paths));
 
-    [AvaloniaFact]
-    public void NavRail_ClicksSwitchThePageAndTheActiveMark_AllPatchNotesOpensNotes()
+    private MainWindow ShowMainWindow()
     {
         var window = new MainWindow { DataContext = Shell(new LauncherConfig { LauncherShell = "v1" }, _ => { }) };
         window.Show();
         // Runs queued UI work so the window is laid out and its templates are applied before the
         // visual tree is searched.
         Dispatcher.UIThread.RunJobs();
-        var nav = window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ToList();
+        return window;
+    }
+
+    [AvaloniaFact]
+    public void NavRail_ClicksSwitchThePageAndTheActiveMark_AllPatchNotesOpensNotes()
+    {
+        var window = ShowMainWindow();
+        var nav = NavButtons(window);
         Assert.Equal(3, nav.Count);
-        Assert.Contains("active", nav[0].Classes);
-        Assert.NotEmpty(window.GetVisualDescendants().OfType<PlayView>());
+        AssertOnPage(window, nav, 0);
 
         Click(window, nav[1]);
-        Assert.NotEmpty(window.GetVisualDescendants().OfType<PatchNotesView>());
-        Assert.Equal(new[] { false, true, false }, nav.Select(b => b.Classes.Contains("active")));
+        AssertOnPage(window, nav, 1);
 
         Click(window, nav[2]);
-        Assert.NotEmpty(window.GetVisualDescendants().OfType<SettingsView>());
-        Assert.Equal(new[] { false, false, true }, nav.Select(b => b.Classes.Contains("active")));
+        AssertOnPage(window, nav, 2);
 
         Click(window, nav[0]);
+        AssertOnPage(window, nav, 0);
         // Back on the play page, the button is found by its exact English caption.
         Click(window, window.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "All patch notes"));
-        Assert.NotEmpty(window.GetVisualDescendants().OfType<PatchNotesView>());
+        // Opening the notes from the play page moves the active mark to their nav button as well.
+        AssertOnPage(window, nav, 1);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void NavRail_RepeatedAndBackwardClicks_ShowOneViewOfTheChosenPage()
+    {
+        var window = ShowMainWindow();
+        var nav = NavButtons(window);
+
+        // Clicking the page already shown leaves it in place rather than stacking a second view.
+        Click(window, nav[0]);
+        AssertOnPage(window, nav, 0);
+
+        Click(window, nav[2]);
+        Click(window, nav[2]);
+        AssertOnPage(window, nav, 2);
+
+        // Walking the rail backwards swaps the views just as walking it forwards does.
+        Click(window, nav[1]);
+        AssertOnPage(window, nav, 1);
+        Click(window, nav[0]);
+        AssertOnPage(window, nav, 0);
         window.Close();
     }
 
@@ -73,6 +100,21 @@
         Assert.Equal(new[] { "http://127.0.0.1:8080/forum", "http://127.0.0.1:8080/discord", "http://127.0.0.1:8080/donate" }, opened);
     }
 
+    // The page views the nav rail switches between, in the order of its buttons.
+    private static readonly Type[] PageViews = { typeof(PlayView), typeof(PatchNotesView), typeof(SettingsView) };
+
+    private static List<Button> NavButtons(Window window) =>
+        window.GetVisualDescendants().OfType<Button>().Where(b => b.Classes.Contains("nav")).ToList();
+
+    // Checks that the page at index is the only page view in the window, shown once, and that only
+    // its nav button carries the "active" class.
+    private static void AssertOnPage(Window window, List<Button> nav, int index)
+    {
+        var shown = window.GetVisualDescendants().Select(v => v.GetType()).Where(t => PageViews.Contains(t)).ToList();
+        Assert.Equal(new[] { PageViews[index] }, shown);
+        Assert.Equal(PageViews.Select((_, i) => i == index), nav.Select(b => b.Classes.Contains("active")));
+    }
+
     internal static void Click(Window window, Control target)
     {
         // Aims at the target's centre, translated into window coordinates; the translation is null
